The test job window leaves no trace of what happens in it. When a test run goes wrong, or the window opens in an odd place or with the wrong colours, nothing in the application log tells us what the user pressed, which statuses the job went through, or that a theme colour was missing. Please have the window write useful log entries for its life cycle, the job buttons, status changes, closing while a job is still under way, window placement and colour lookups. What the user sees, and any exception raised today, should stay as it is.

The window has no diagnostics of its own. The closing handler saves the placement and disposes the view model, the source-initialized handler applies the saved placement, and the load handler builds a document with two looked-up colours. None of these writes a single log entry. If someone says that a test run ended strangely, the only evidence is what they remember seeing on screen.

The status is the most valuable thing to record. The window binds `Status` to the foreground of `JobStatusText`, so each new value simply replaces the last one. A job that goes from Running to Failed leaves a red text and no history. I want each transition written down with both ends, because the step before a failure is usually the first question.

For the mechanism I use the logging that comes with Splat. The file already calls `Locator.Current` from that library, and marking the class with `IEnableLogger` makes `this.Log()` available under the name of this view. Writing to `System.Diagnostics.Trace` would also work, but it would open a second channel beside the one the reactive framework itself uses. Where the entries end up depends on the logger the application registers at startup, which still has to be checked; without a suitable one they may go nowhere useful.

I could log from inside the status converters, since they run whenever the bindings do. I reject that: they are static, pure conversions, and a binding may evaluate them for its own reasons. A separate subscription to `ViewModel.Status` inside the activation block is cleaner. It is handed to `d` like the bindings, so it ends when the window deactivates and does not stack up on re-activation.

A subscription of this kind delivers the current value at once, and that needs care. On re-activation the same status would arrive again and look like a change. I therefore keep the last logged status in a field and return early when the incoming value equals it. The field starts as null, so a window opened with no job status writes no status entry, which is right because nothing has changed.

Take a job that goes from null to Running and then to Failed. Today the log receives nothing for either step. With the new code the first step gives an information entry saying the status changed from none to Running, and the second gives a warning saying it changed from Running to Failed. A warning is the right level for Failed, since it stands out in a filtered log without claiming that the application itself broke. Completed and Stopped stay at information level.

User actions matter as much as statuses, because a change to Stopped reads differently after a press of the stop button. I register one window-level handler for the bubbling `ButtonBase.ClickEvent` instead of attaching to each button. WPF raises Click before it executes the button's command, so the entry precedes whatever the command causes. I ask for handled events too, because a handled Click does not prevent the command from running. This relies on the six controls being ordinary WPF buttons, which their names make probable.

The bubbling event brings noise as well: scroll bars and drop-down toggles are also built from `ButtonBase`. The handler therefore compares the original source with the six job buttons and ignores everything else. I deliberately do not subscribe to the error streams of the commands. In ReactiveUI, a subscriber there can take the place of the default exception handler, so a listener meant only for logging could swallow failures that surface today.

Closing deserves a finer distinction. At present the handler disposes the view model whatever state the job is in, and says nothing. If the status is New, Activating, Running, Submitted or Blocked, I log a warning that the window is closing before the job has finished; any other status, including none, gives an information entry. Whether disposal affects the job itself is a question for the view model, so the wording speaks only of the window. The description is made before `Dispose`, while the values can certainly still be read.

The deactivation entry follows the same caution. It may run after the view model has been disposed, so it reports the status remembered in the window's own field and does not touch the view model. It also says that later status changes are not logged, which keeps a reader from taking silence for a job that stood still.

Placement problems are hard to explain after the fact, so I log the window state and `RestoreBounds` after the saved placement is applied and again after it is saved. I log the resulting bounds, not the stored value, because the form of `TestRunnerPlacement` belongs to the user options and the effective rectangle is what answers the question. The rectangle is formatted with the invariant culture so that entries from different machines compare easily. A normal window at 100, 100 with size 800 by 600 appears as Normal at 100,100,800,600.

The colour lookups hide a problem today. If `RichTextDocumentBackgroundColor` is absent, `TryFindResource` returns null and the expression quietly yields white, so in a dark theme the pane is white with no hint why. With the new code the pane is still white, but a warning names the missing key. If the resource is, say, a brush, today's cast throws an `InvalidCastException` that does not name the key. The new method first logs an error with the key and the actual type, and then the cast throws the same kind of exception. The text colour behaves likewise, with black as its fallback.

Both lookups had the same shape, so one method with a key and a fallback serves them and keeps the log wording the same. I leave parameters, job output and streams out of every entry, because test input can contain data that has no place in a log. The runbook name and the status are enough to tie entries together, and a window with no view model is described as exactly that.

A test with a recording logger should pin down a few things: null to Running to Failed gives two status entries with the second as a warning, a repeated status gives none, and closing while Running gives a warning whereas closing after Completed does not. It should also check that a missing colour key still gives the fallback along with one warning, and that a resource of the wrong type still throws after the error is written. A click on a scroll bar part should leave no entry.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Windows;
 using Infragistics.Documents.RichText;
@@ -31,11 +33,21 @@
 
 namespace Evmeto.RunbookStudio.Views.Automation
 {
-    public partial class RunbookTestJobView : ReactiveWindow<RunbookTestJobViewModel>
+    public partial class RunbookTestJobView : ReactiveWindow<RunbookTestJobViewModel>, IEnableLogger
     {
+        // Kept across activations, so that re-activating the window does not log the same status
+        // as a new change.
+        private JobStatus? _lastLoggedStatus;
+
         public RunbookTestJobView()
         {
             InitializeComponent();
+
+            // Click bubbles up to the window and is raised before the button's command runs.
+            // Handled events are included because the command runs for those as well.
+            AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent,
+                       new RoutedEventHandler(OnJobButtonClick),
+                       true);
 
             // Each binding handed to d is disposed when the window deactivates, so re-activation
             // does not stack duplicate bindings.
@@ -111,6 +123,17 @@
                                   vm => vm.Status,
                                   v => v.JobStatusText.Foreground,
                                   JobStatusBrush));
+
+                this.Log().Debug($"Test window activated, {DescribeJob()}");
+
+                // The log follows the same Status property as the bindings, so it shows the
+                // changes that the user saw.
+                d(this.WhenAnyValue(x => x.ViewModel.Status).Subscribe(LogStatusChange));
+
+                // The view model may already be disposed at this point, so only the window's own
+                // record of the status is used.
+                d(Disposable.Create(() => this.Log().Debug(
+                    $"Test window deactivated, last job status {DescribeStatus(_lastLoggedStatus)}; later status changes are not logged")));
             });
         }
 
@@ -148,11 +171,104 @@
             return jobStatus?.GetDescription() ?? string.Empty;
         }
 
+        private static string DescribeStatus(JobStatus? jobStatus)
+        {
+            return jobStatus?.ToString() ?? "none";
+        }
+
+        /// <summary>
+        /// True for the statuses in which a job is known to be still under way.
+        /// </summary>
+        private static bool IsJobActive(JobStatus? jobStatus)
+        {
+            switch (jobStatus)
+            {
+                case JobStatus.New:
+                case JobStatus.Activating:
+                case JobStatus.Running:
+                case JobStatus.Submitted:
+                case JobStatus.Blocked:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private string DescribeJob()
+        {
+            // Parameters and output are left out on purpose, they can hold data that does not
+            // belong in a log.
+            if (ViewModel == null)
+            {
+                return "no view model";
+            }
+
+            return $"runbook '{ViewModel.RunbookName}', job status {DescribeStatus(ViewModel.Status)}";
+        }
+
+        private string DescribePlacement()
+        {
+            return $"{WindowState} at {RestoreBounds.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        private void LogStatusChange(JobStatus? jobStatus)
+        {
+            // The current status is delivered again on every activation.
+            if (jobStatus == _lastLoggedStatus)
+            {
+                return;
+            }
+
+            string message = $"Job status changed from {DescribeStatus(_lastLoggedStatus)} to {DescribeStatus(jobStatus)}, runbook '{ViewModel?.RunbookName}'";
+            _lastLoggedStatus = jobStatus;
+
+            if (jobStatus == JobStatus.Failed)
+            {
+                this.Log().Warn(message);
+            }
+            else
+            {
+                this.Log().Info(message);
+            }
+        }
+
+        private void OnJobButtonClick(object sender, RoutedEventArgs e)
+        {
+            object[] jobButtons =
+            {
+                StartButton,
+                StopButton,
+                SuspendButton,
+                ResumeButton,
+                ViewLastTestButton,
+                RefreshJobStreamsButton
+            };
+
+            // Scroll bars and drop-downs contain buttons too; their clicks are of no interest.
+            if (!jobButtons.Contains(e.OriginalSource))
+            {
+                return;
+            }
+
+            this.Log().Info($"{(e.OriginalSource as FrameworkElement)?.Name} clicked, {DescribeJob()}");
+        }
+
         private void TestJobView_OnClosing(object sender, CancelEventArgs e)
         {
+            if (IsJobActive(ViewModel?.Status))
+            {
+                this.Log().Warn($"Test window closing before the job has finished, {DescribeJob()}");
+            }
+            else
+            {
+                this.Log().Info($"Test window closing, {DescribeJob()}");
+            }
+
             // Placement is saved before the view model is disposed; the null check covers a window
             // closed before a view model was assigned.
             Locator.Current.GetService<IUserOptions>().TestRunnerPlacement = WindowPlacement.GetPlacement(this);
+            this.Log().Debug($"Saved test window placement: {DescribePlacement()}");
             ViewModel?.Dispose();
         }
 
@@ -167,6 +283,7 @@
             // SourceInitialized is raised once the window handle exists, before the window is
             // first shown, so the saved placement is applied at that point.
             WindowPlacement.SetPlacement(this, userOptions.TestRunnerPlacement);
+            this.Log().Debug($"Test window placement after restore: {DescribePlacement()}");
         }
 
         private void Selector_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -186,7 +303,7 @@
                 {
                     Settings = new DocumentSettings()
                     {
-                        Background = (ColorInfo)((System.Windows.Media.Color?)System.Windows.Application.Current.TryFindResource("RichTextDocumentBackgroundColor") ?? System.Windows.Media.Colors.White)
+                        Background = (ColorInfo)FindDocumentColor("RichTextDocumentBackgroundColor", System.Windows.Media.Colors.White)
                     }
                 }
             };
@@ -197,7 +314,7 @@
             {
                 Settings = new CharacterSettings()
                 {
-                    Color = new ColorInfo((System.Windows.Media.Color?)System.Windows.Application.Current.TryFindResource("RichTextDocumentCharacterSettingsDefaultColor") ??  System.Windows.Media.Colors.Black),
+                    Color = new ColorInfo(FindDocumentColor("RichTextDocumentCharacterSettingsDefaultColor", System.Windows.Media.Colors.Black)),
                     FontSize = new Extent(10, ExtentUnitType.Point),
                     FontSettings = new FontSettings() { Ascii = (RichTextFont)"Consolas" }
                 }
@@ -218,5 +335,26 @@
             // complete with the placeholder paragraph.
             DefaultOutput.Document = document;
         }
+
+        /// <summary>
+        /// Looks up a colour resource. A missing resource is logged and gives the fallback; a
+        /// resource of another type is logged before the cast throws.
+        /// </summary>
+        private System.Windows.Media.Color FindDocumentColor(string resourceKey, System.Windows.Media.Color fallback)
+        {
+            object resource = System.Windows.Application.Current.TryFindResource(resourceKey);
+            if (resource == null)
+            {
+                this.Log().Warn($"Colour resource '{resourceKey}' was not found, using {fallback}");
+                return fallback;
+            }
+
+            if (!(resource is System.Windows.Media.Color))
+            {
+                this.Log().Error($"Resource '{resourceKey}' is a {resource.GetType().FullName}, expected a colour");
+            }
+
+            return (System.Windows.Media.Color)resource;
+        }
     }
 }
